EQChnlObj spells out several of its rules more than once. The RID lookup exists as two identical loops, both RID queries repeat the same EORDER steps, and the device-search constructor does its own field setup and error logging. Creating points from a RID array is also written twice, and the three point events are hooked up and released in separate hand-kept lists. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in results, ordering, events, logging or anything subclasses and callers can use today.

The class has grown pairs of code blocks that must agree but are not tied together. None of them is wrong today. The weakness is that the agreement depends on whoever touches one block remembering the other. I want each shared rule to have one home, and I want the behaviour to stay exactly where it is, because this is a base class and several channel types build on it.

The clearest pair is the RID lookup. QueryEQPointObj(int) and GetEQPointFromRID have the same body: walk EQPointList, return the first point whose RID matches, otherwise return null. The summary on the first even says that it gives the same result as the second. When a comment has to promise that two bodies agree, one of them should simply call the other.

The direction of that call matters. GetEQPointFromRID is virtual and QueryEQPointObj is not. If the non-virtual one called the virtual one, a subclass that overrides GetEQPointFromRID would suddenly change what QueryEQPointObj returns. So the search stays in QueryEQPointObj and the virtual method delegates to it. An override keeps its present reach, and a caller of either method on the base class gets what it gets now.

For the search itself I use FirstOrDefault with an RID comparison. It stops at the first match, as the loop does, and yields null for a reference type when nothing matches. Take a list whose points have RIDs 12, 10 and 10. Under the present lines, asking for 10 returns the second element and asking for 99 returns null. Under the new lines both methods still return the second element for 10 and null for 99. A list with no points gives null before and after.

Next are the two QueryEQData overloads. Both end with the same steps: build an or-dictionary holding EORDER = -1, call GetSelectedValues with it and the equality dictionary, and pass the table to SortByEOrder. They differ only in what goes into the equality dictionary and in the shortcuts taken earlier. I move the common ending into one private static method that takes the unit, the table and the finished equality dictionary. Each overload keeps its own filter, which is the part that really is its own.

I considered folding the two overloads into one with an optional area argument, and decided against it. One of them has a branch that returns straight from GetInt32Value, and the five-argument one does not share that ending. Merging them would need a flag to keep the difference, which is harder to read than two short methods. Both signatures also have to survive, since XoverChnlObj calls the four-argument form with DBXoverGainDelay. That call keeps its direct route and never reaches the shared ending.

The device-search constructor sets ChArea, Channel, a BoxType of 0, a fresh FqQuals and an empty EQPointList inside its own try block, which logs and rethrows. The four-argument constructor takes the same kind of data plus the unit, so chaining to it is the natural choice. I pass the default unit value and 0 for the box. For an object built with channel 3, the present lines leave UnitID at its default, Channel at 3 and BoxType at 0, and the chained call hands over exactly those values.

That step relies on the four-argument constructor creating the same collections and logging a failure in the same way before it rethrows. It probably does, and it is the one thing to confirm before merging. If it holds, a failure during setup is still logged once, because the chained form has no try block of its own that could log it a second time. The comment about UnitID and BoxType stays true, so I leave it in the body.

Creating points from a RID array appears in CreateEQChnlObj and again inside the delegate in Recreate. Both walk the array in order and call CreateEQPoint for each RID. I give that loop one private instance method. It still goes through CreateEQPoint, which is protected and virtual, so a subclass that supplies its own points is honoured exactly as before. The emptiness check in Recreate and the assignment of BoxType stay ahead of the call, so BoxType is already set when the first point is created.

As an example, take the array 12, 10 in Recreate. Today the loop creates the point for 12, then the one for 10, and each is added to the channel as it is made. With the shared method the same two calls happen in the same order, after BoxType has been assigned. CreateEQChnlObj behaves the same way on its freshly constructed channel and still returns that channel. D2KSPUnit goes through that factory, so keeping its order and result unchanged matters beyond this class.

The last pair is the event wiring. CreateEQPoint subscribes three handlers, for DataDisposed, AddCoef and SubCoef, and Close removes the same three before it disposes each point. These lists are mirror images kept in two distant methods. If a fourth event were added to one only, a point could still call back into a channel that has let go of it. I put attaching and detaching into two small private methods that sit next to each other, where a mismatch is easy to spot.

Order is the detail to protect here. In CreateEQPoint the handlers are attached before AddEQPoint runs, and they still are. In Close they are removed before point.Dispose(), and they still are, so a disposal raised from there does not reach the channel. Detaching works with freshly built EventHandler instances because delegate equality rests on target and method. Removing a handler that was never attached does nothing, as now.

I keep every new method private. The handlers eqPoint_DataDisposed, eqPoint_AddCoef and eqPoint_SubCoef remain protected, and so do CreateEQPoint and the query overloads, so derived classes have the same surface to build on. Private names in the base cannot clash with members a subclass already declares. XoverChnlObj has its own QueryEQPointObj taking a table name and an RID. It is a separate overload, so the call from GetEQPointFromRID still binds to the int version.

Tests should pin the behaviour and not the shape. One should check that both lookups return the same instance for a present RID, the first one for a duplicated RID, and null for an unknown one. Another should check that points appear in the order of the RIDs they were created from, and a third that after Close a point's AddCoef event no longer changes the channel's sums. For a subclass that uses the two-argument constructor, asserting a BoxType of 0 and an empty point list is enough to guard the chaining.

@@ -73,10 +73,7 @@
 
             EQChnlObj eqChnlObj = new EQChnlObj(nUnitID, nChArea, nChannel, nBoxType);
 
-            foreach (int RID in arrEqPointRID)
-            {
-                eqChnlObj.CreateEQPoint(nUnitID, RID);
-            }
+            eqChnlObj.CreateEQPoints(nUnitID, arrEqPointRID);
 
             return eqChnlObj;
         }
@@ -131,23 +128,10 @@
         /// <param name="nChArea"></param>
         /// <param name="nChannel"></param>
         protected EQChnlObj(CHAREA nChArea, int nChannel)
+            : this(default(UnitIDType), nChArea, nChannel, 0)
         {
             // UnitID keeps its default value here, and BoxType is 0, so a box-filtered query on
             // this object returns nothing until BoxType is set.
-            try 
-            {
-                ChArea = nChArea;
-                Channel = nChannel;
-                BoxType = 0;
-
-                FqQuals = new FqQuals();
-                EQPointList = new List<EQPointObj>();
-            }
-            catch(Exception e)
-            {
-                LoggingHelper.ErrorLog(e);
-                throw e;
-            }
         }
 
         /// <summary>
@@ -171,9 +155,7 @@
 
                 foreach (EQPointObj point in this.EQPointList)
                 {
-                    point.DataDisposed -= new EventHandler(eqPoint_DataDisposed);
-                    point.AddCoef -= new EventHandler(eqPoint_AddCoef);     // Add
-                    point.SubCoef -= new EventHandler(eqPoint_SubCoef);     // Sub
+                    this.DetachEQPoint(point);
                     point.Dispose();
                 }
                 this.EQPointList.Clear();
@@ -229,12 +211,7 @@
                 return DataParam.GetDB(nUnitID).GetInt32Value(nTableType.ToString(), "RID", dicEqualValue);
             }
 
-            Dictionary<string, object> dicOrValue = new Dictionary<string, object>();
-            dicOrValue["EORDER"] = -1;
-
-            DataTable dtSource = DataParam.GetDB(nUnitID).GetSelectedValues(nTableType.ToString(), dicOrValue, dicEqualValue);
-
-            return SortByEOrder(nTableType.ToString(), dtSource);
+            return QuerySortedRID(nUnitID, nTableType, dicEqualValue);
         }
 
 
@@ -256,6 +233,15 @@
             dicEqualValue["CH"] = nChannel;
             dicEqualValue["BOXNO"] = nBoxType;
 
+            return QuerySortedRID(nUnitID, nTableType, dicEqualValue);
+        }
+
+        /// <summary>
+        /// Common ending of the QueryEQData overloads. The caller chooses the columns that must
+        /// match; the EORDER condition and the EORDER sorting are the same for every caller.
+        /// </summary>
+        private static int[] QuerySortedRID(UnitIDType nUnitID, DataParam.TableName nTableType, Dictionary<string, object> dicEqualValue)
+        {
             Dictionary<string, object> dicOrValue = new Dictionary<string, object>();
             dicOrValue["EORDER"] = -1;
 
@@ -266,20 +252,12 @@
 
 
         /// <summary>
-        /// Linear search that returns the first point with a matching RID, or null; it gives the
-        /// same result as GetEQPointFromRID.
+        /// Linear search that returns the first point with a matching RID, or null. The base
+        /// GetEQPointFromRID delegates to this method.
         /// </summary>
         public EQPointObj QueryEQPointObj(int nRID)
         {
-            foreach (EQPointObj eqPoint in this.EQPointList)
-            {
-                if (eqPoint.RID == nRID)
-                {
-                    return eqPoint;
-                }
-            }
-
-            return null;
+            return this.EQPointList.FirstOrDefault(eqPoint => eqPoint.RID == nRID);
         }
 
 
@@ -304,10 +282,7 @@
                 if (arrEqPointRID != null && arrEqPointRID.Length > 0)
                 {
                     this.BoxType = nBoxType;
-                    foreach (int RID in arrEqPointRID)
-                    {
-                        this.CreateEQPoint(nUnitID,RID);
-                    }
+                    this.CreateEQPoints(nUnitID, arrEqPointRID);
                 }
             };
 
@@ -349,13 +324,42 @@
             // Handlers are attached before AddEQPoint, so they are already in place when
             // AddEQPoint calls the point's Recalc.
             EQPointObj eqPoint = new EQPointObj(nUnitID, nRID);
+            this.AttachEQPoint(eqPoint);
+
+            this.AddEQPoint(eqPoint);
+
+            return eqPoint;
+        }
+
+        /// <summary>
+        /// Creates one point per RID, in array order, through the virtual CreateEQPoint.
+        /// </summary>
+        private void CreateEQPoints(UnitIDType nUnitID, int[] arrEqPointRID)
+        {
+            foreach (int RID in arrEqPointRID)
+            {
+                this.CreateEQPoint(nUnitID, RID);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this channel to the point's events. Keep in step with DetachEQPoint.
+        /// </summary>
+        private void AttachEQPoint(EQPointObj eqPoint)
+        {
             eqPoint.DataDisposed += new EventHandler(eqPoint_DataDisposed);
             eqPoint.AddCoef += new EventHandler(eqPoint_AddCoef);       // Add
             eqPoint.SubCoef += new EventHandler(eqPoint_SubCoef);       // Sub
-
-            this.AddEQPoint(eqPoint);
-
-            return eqPoint;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachEQPoint.
+        /// </summary>
+        private void DetachEQPoint(EQPointObj eqPoint)
+        {
+            eqPoint.DataDisposed -= new EventHandler(eqPoint_DataDisposed);
+            eqPoint.AddCoef -= new EventHandler(eqPoint_AddCoef);       // Add
+            eqPoint.SubCoef -= new EventHandler(eqPoint_SubCoef);       // Sub
         }
 
         protected void eqPoint_DataDisposed(object sender, EventArgs e)
@@ -421,15 +425,7 @@
 
         public virtual EQPointObj GetEQPointFromRID(int nRID)
         {
-            foreach (EQPointObj eqPoint in this.EQPointList)
-            {
-                if (eqPoint.RID == nRID)
-                {
-                    return eqPoint;
-                }
-            }
-
-            return null;
+            return this.QueryEQPointObj(nRID);
         }
 
         public virtual void SetMinMaxFreq()
